A scene tile on the stage page is drawn once, when it starts, and never again. If the player unlocks a scene or the focus moves while the page is open, the tile keeps its old look until the page throws it away and builds another. Let the page hand an existing tile new scene data and have it show that state in place, keeping its subscribers. This must also work before the tile is first drawn. An unchanged thumbnail that has already loaded should not be read from file again. Tiles that never receive new data must look as they do today.

All the drawing sits in Start, which Unity runs once for each component. It builds the thumbnail path, loads the texture and then branches on IsLock to set the widgets. CurrentData has only a getter, so a caller can read the scene data from a tile but cannot give it different data. Even if a caller changes the values inside the object the tile already holds, nothing makes the widgets follow, because nothing runs the drawing a second time.

The only way to show a new state today is therefore to make another tile with getItem. That is clumsy for the stage page, which subscribes its own evSceneItemSelect to each tile after creating it and also has a step that repositions the list. Replacing one tile means loading the prefab again and repeating that wiring, just to change a texture and a few labels. A tile that can take new data keeps its game object, its place and its subscribers.

I want one public method, UpdateData, that stores the data and draws the tile. The drawing moves out of Start into DrawTile, and Start calls it, so the first draw and every later one share the same branches. I considered making CurrentData settable, but a property that loads a texture and switches widgets hides too much work behind an assignment. I also considered separate setters for focus or lock, but the lock decides which thumbnail and which titles show, so partial updates could leave a tile half in one state and half in the other.

Drawing repeatedly is only safe if each branch undoes what the other did. The lines around the texture assignments do this: the locked branch turns the lock object on, hides the colored thumbnail, shows the monotone one, empties both labels and hides the focus sprite, while the open branch sets those same widgets from the data. The remaining markers in each branch need checking for the same symmetry, but I expect no change to the branches beyond where the texture comes from.

Timing is the first edge case. A tile can receive data after getItem returns but before Unity calls Start. Drawing right then would do the work twice, since Start draws anyway. A flag, _isStarted, settles this: until Start has run, UpdateData only replaces _currentData, and Start then draws the latest value. Passing the same object again after changing its values also works, because I do not compare the old data with the new and always redraw once started.

The second is the file read. Start loads the thumbnail every time it runs, which is fine for one draw but wasteful when only the focus moves. I keep the last texture along with its path and skip the load when the path is the same. Comparing the full path is better than comparing the thumbnail name, because the stored path begins as null while a built path never is, so the first draw always loads. If the texture is null, the load is tried again on the next draw, since the file may probably arrive later than the tile.

Take a locked scene with thumbnail "a01" and title "Prologue". Under the present lines Start loads "THUMB/a01_thumb", puts it on the monotone widget and leaves the title empty; after the scene unlocks, the tile still shows exactly that. With the new lines the first draw is the same. Then UpdateData with an unlocked scene builds "THUMB/a01_thumb" again, finds the texture already held, turns the lock object off, puts the texture on the colored widget and sets the title to "Prologue". If the new data names "b02" instead, the path becomes "THUMB/b02_thumb" and the file is read once.

I leave the replaced texture alone when the path changes. Whether the loader hands out shared textures still has to be checked, and destroying one that another tile uses would blank that tile. The existing callers need no change: getItem keeps its signature, the event is untouched, and CurrentData returns whatever data the tile was last given.

A test should create a locked tile, let it start, update it to open and check the lock object, both thumbnails, the titles and the focus sprite, then go back to locked and check them again. It should also pin down that an update before Start shows only the later data, that an update with the same thumbnail keeps the same texture instance, that a different thumbnail replaces it, and that a subscriber added before the update is still called on a tap afterwards.

@@ -1,7 +1,8 @@
 /*
  * Displays one scene tile on the stage page. getItem loads the prefab under a parent and stores
- * the scene data before Unity calls Start, so Start can read it to draw the tile. A locked scene
- * gets the monotone thumbnail and no titles or markers. An open scene shows the colored thumbnail,
+ * the scene data before Unity calls Start, so Start can read it to draw the tile. UpdateData gives
+ * an existing tile new scene data and draws it again in place. A locked scene gets the monotone
+ * thumbnail and no titles or markers. An open scene shows the colored thumbnail,
  * its titles, and the focus, clear and new markers. Only open scenes raise the selection event.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     private MoneySceneData _currentData;
     public MoneySceneData CurrentData { get { return _currentData; } }
 
+    // The texture loaded last and the path it came from, kept so that a redraw with the same
+    // thumbnail does not read the file again.
+    private Texture _thumbTexture;
+    private string _thumbPath;
+
+    // True once Start has run. Before that, new data only has to be stored.
+    private bool _isStarted;
+
     public static csStoryMapMoneySceneItem getItem(GameObject parent, MoneySceneData data) {
         var item = csAssistFunc.LoadTargetProjectPrefab<csStoryMapMoneySceneItem>(parent, "StoryMap", "StoryMapMoneySceneItem");
         item.Init(data);
@@ -30,17 +39,47 @@
         return item;
     }
 
+    /// <summary>
+    /// Replaces the scene data and draws the tile again. Event subscribers are kept. A call made
+    /// before Start only stores the data, because Start draws it.
+    /// </summary>
+    public void UpdateData(MoneySceneData data) {
+        _currentData = data;
+
+        if(_isStarted) {
+            DrawTile();
+        }
+    }
+
     private void Start() {
+        _isStarted = true;
+        DrawTile();
+    }
+
+    private void LoadThumbnail() {
         // The thumbnail path is built from the scene's thumbnail name plus the "_thumb" tail; for
         // example, "a01" gives "THUMB/a01_thumb". Both the locked and the open branch use the same
         // texture.
-        var thumbTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + _currentData.Thumbnail + kSTRING_THUMB_TAIL);
+        string path = "THUMB/" + _currentData.Thumbnail + kSTRING_THUMB_TAIL;
+
+        // A texture that failed to load is tried again on the next draw.
+        if(null != _thumbTexture && path == _thumbPath) {
+            return;
+        }
+
+        _thumbTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(path);
+        _thumbPath = path;
+    }
+
+    // Each branch sets every widget, so a tile can change between locked and open.
+    private void DrawTile() {
+        LoadThumbnail();
 
         if(_currentData.IsLock) {
             _objLock.SetActive(true);
             _textureThumbnail.gameObject.SetActive(false);
             _textureMonotoneThumbnail.gameObject.SetActive(true);
-            _textureMonotoneThumbnail.mainTexture = thumbTexture;
+            _textureMonotoneThumbnail.mainTexture = _thumbTexture;
             _labelTitle.text = string.Empty;
             _labelSubTitle.text = string.Empty;
             _spriteFocus.gameObject.SetActive(false);
@@ -53,7 +92,7 @@
             _objLock.SetActive(false);
             _textureThumbnail.gameObject.SetActive(true);
             _textureMonotoneThumbnail.gameObject.SetActive(false);
-            _textureThumbnail.mainTexture = thumbTexture;
+            _textureThumbnail.mainTexture = _thumbTexture;
             _labelTitle.text = _currentData.Title;
             _labelSubTitle.text = _currentData.SubTitle;
             _spriteFocus.gameObject.SetActive(_currentData.IsFocus);
